Most of the unlockable list's animation timings cannot be changed from the inspector. The freeze overlay fade time, the scroll to a newly active player, the move toggle's slide distance, durations and return delay, and the delays before the current mission is checked are all fixed numbers. Tuning the feel of this screen therefore means changing code. These timings should become per-instance settings whose defaults match today's behaviour, so existing scenes behave exactly as they do now. Values entered in the inspector should never be negative.

Several timings in the list are written straight into the calls that use them. SetFreeze fades the overlay alpha over 0.4 seconds in both directions. ScrollToPlayer scrolls to the active player over 0.5 seconds. ToggleMoveMode slides the toggle to x = -10 over one second. ToggleMoveModeFinish brings it back over one second after a 0.1 second delay. SetList starts CheckCurrentMission after 1 second on the initial call and after 0.1 seconds otherwise. Each of these shapes how the screen feels, and each one needs a code change to adjust.

The fix is one small option: expose these numbers as public float fields and use the fields in place of the literals. FreezeFadeDuration replaces 0.4f. ScrollDuration replaces 0.5f. MoveToggleSlideX, MoveToggleSlideOutDuration, MoveToggleSlideInDuration and MoveToggleSlideInDelay cover the toggle slide. MissionCheckDelayInit and MissionCheckDelay cover the two coroutine delays. Each field's default is exactly the literal it replaces, so a scene that never touches them behaves the same. That includes the scene builder, which creates the list in code and only assigns NameField, Freeze, Finger and MoveToggle.

I considered passing these values as parameters instead, for example giving SetFreeze a duration argument. SetFreeze is called from the list elements with only a bool, though, and ScrollToPlayer and ToggleMoveMode are event handlers registered as parameterless method groups. Parameters would need new overloads and every caller would have to pass the value. Instance fields keep every signature unchanged. The callers that use SetFreeze(false) and SetFreeze(true) keep compiling and simply pick up whatever duration the list is configured with.

The instant jump in SetList, ScrollToIndex(currentIndex, 0f), stays a literal. It is not an animation timing. It deliberately places the list on the active player with no motion, and making it configurable would invite an unwanted scroll on every refresh. The new ScrollDuration applies only to the animated scroll in ScrollToPlayer. Because SetList already passes 0f to ScrollToIndex, zero is known to be an acceptable duration for SnapScrollRect. That makes zero a safe lower bound for ScrollDuration.

Negative values make no sense for any of the durations or delays. A negative LeanTween time or a negative WaitForSeconds is at best meaningless. An OnValidate method clamps each duration and delay to zero or more with Mathf.Max whenever the inspector changes them. MoveToggleSlideX is a position, not a time, so it is not clamped. OnValidate runs only in the editor, so values assigned from code at runtime are not clamped. That is acceptable, because a developer setting a field in code is responsible for the value, and the scene builder sets none of these fields anyway.

Several comments describe the old constants and would become false. The SetFreeze comment says "over 0.4 seconds". The Start comment says the mission check "waits one second instead of 0.1". The ToggleMoveMode comment names "x = -10 over one second". The ToggleMoveModeFinish comment says the return "starts 0.1 seconds later". Each of these is reworded to name the field and mention its default, so the comments stay accurate both for the default and for a tuned value.

With defaults, SetFreeze(true) still calls LeanTween.alpha(Freeze, 1f, 0.4f), because FreezeFadeDuration is 0.4. If a designer sets FreezeFadeDuration to 0.2, the same call fades to 1 in 0.2 seconds, and SetFreeze(false) fades to 0 in 0.2 seconds. Today both directions are locked at 0.4. A MoveModeToggle event with defaults slides the toggle to x = -10 in one second. It flips the toggle on completion and returns it to moveButtonPosition over one second after 0.1 seconds, as now. With MoveToggleSlideX at -20 and MoveToggleSlideInDelay at 0, the toggle leaves further and comes back immediately after the flip.

The mission check works the same way. On the first SetList from Start, init is true, so the coroutine waits MissionCheckDelayInit, which defaults to 1 second. A later SetList from the MissionCreated event waits MissionCheckDelay, which defaults to 0.1 seconds. These are the same waits as today. The float is still passed as the boxed argument of the string-based StartCoroutine, which CheckCurrentMission(float delay) accepts as before.

Nothing else in the class needs to change. The tutorial flags, the mission switching and the toggle flip logic are untouched. ToggleMoveMode still saves moveButtonPosition and ToggleMoveModeFinish still restores it, in the same order. The new fields are public only because that is how the file already exposes its tunable values, such as NameField and MoveToggle. They follow the file's capitalised naming for public members.

A test should pin down that a freshly created list, with no fields set, produces the same calls as before. The calls to check are alpha over 0.4, a scroll over 0.5, a slide to -10 over 1, a return over 1 with a 0.1 delay, and mission checks after 1 and 0.1 seconds. A second test should change one field, such as ScrollDuration, confirm that only the matching call changes, and confirm that the instant jump in SetList still uses 0. In the editor, entering -1 for any duration or delay should snap back to 0.

@@ -58,18 +58,46 @@
     /// </summary>
     private Vector3 moveButtonPosition;
 
+    // Duration in seconds of the freeze overlay fade
+    public float FreezeFadeDuration = 0.4f;
+
+    // Duration in seconds of the animated scroll to a newly active player
+    public float ScrollDuration = 0.5f;
+
+    // Move toggle slide: target x, slide out time, slide back time and delay before sliding back
+    public float MoveToggleSlideX = -10f;
+    public float MoveToggleSlideOutDuration = 1f;
+    public float MoveToggleSlideInDuration = 1f;
+    public float MoveToggleSlideInDelay = 0.1f;
+
+    // Delay in seconds before the current mission is checked, on the first SetList and afterwards
+    public float MissionCheckDelayInit = 1f;
+    public float MissionCheckDelay = 0.1f;
+
+    // Keeps the inspector timings usable; negative durations and delays are raised to zero
+    private void OnValidate()
+    {
+        FreezeFadeDuration = Mathf.Max(0f, FreezeFadeDuration);
+        ScrollDuration = Mathf.Max(0f, ScrollDuration);
+        MoveToggleSlideOutDuration = Mathf.Max(0f, MoveToggleSlideOutDuration);
+        MoveToggleSlideInDuration = Mathf.Max(0f, MoveToggleSlideInDuration);
+        MoveToggleSlideInDelay = Mathf.Max(0f, MoveToggleSlideInDelay);
+        MissionCheckDelayInit = Mathf.Max(0f, MissionCheckDelayInit);
+        MissionCheckDelay = Mathf.Max(0f, MissionCheckDelay);
+    }
+
     // Freeze Mode
     public void SetFreeze(bool show = true)
     {
-        // Fades the overlay's alpha to 1 or 0 over 0.4 seconds; does nothing when no overlay is
-        // assigned.
+        // Fades the overlay's alpha to 1 or 0 over FreezeFadeDuration seconds (0.4 by default);
+        // does nothing when no overlay is assigned.
         if (Freeze)
         {
 
             if (show)
-                LeanTween.alpha(Freeze, 1f, 0.4f);
+                LeanTween.alpha(Freeze, 1f, FreezeFadeDuration);
             else
-                LeanTween.alpha(Freeze, 0f, 0.4f);
+                LeanTween.alpha(Freeze, 0f, FreezeFadeDuration);
 
         }
     }
@@ -140,7 +168,8 @@
         scrollRect = GetComponent<ScrollRect>();
         itemCount = scrollRect.content.childCount;
 
-        // With init true, the mission check waits one second instead of 0.1.
+        // With init true, the mission check waits MissionCheckDelayInit (one second by default)
+        // instead of MissionCheckDelay (0.1 by default).
         SetList(true);           
                     
     }
@@ -245,11 +274,11 @@
             }
             else if (init == true)
             {
-                StartCoroutine("CheckCurrentMission", 1f);
+                StartCoroutine("CheckCurrentMission", MissionCheckDelayInit);
             }
             else
             {
-                StartCoroutine("CheckCurrentMission", 0.1f);
+                StartCoroutine("CheckCurrentMission", MissionCheckDelay);
             }
 
 
@@ -305,7 +334,7 @@
 
         int currentIndex = GetCurrentIndex();
 
-        scrollRect.GetComponent<SnapScrollRect>().ScrollToIndex(currentIndex, 0.5f);
+        scrollRect.GetComponent<SnapScrollRect>().ScrollToIndex(currentIndex, ScrollDuration);
 
     }
 
@@ -357,18 +386,19 @@
 
         moveButtonPosition = MoveToggle.transform.position;
 
-        // Slides the toggle to x = -10 over one second and flips it only when the slide ends.
-        LeanTween.moveX(MoveToggle.gameObject, -10f, 1f).setOnComplete(ToggleMoveModeFinish).setEase(LeanTweenType.easeInBack);
+        // Slides the toggle to x = MoveToggleSlideX over MoveToggleSlideOutDuration seconds (-10 over
+        // one second by default) and flips it only when the slide ends.
+        LeanTween.moveX(MoveToggle.gameObject, MoveToggleSlideX, MoveToggleSlideOutDuration).setOnComplete(ToggleMoveModeFinish).setEase(LeanTweenType.easeInBack);
     }
 
     void ToggleMoveModeFinish()
     {
 
         // The flip happens while the toggle is off screen; the return to the saved position starts
-        // 0.1 seconds later.
+        // MoveToggleSlideInDelay seconds later (0.1 by default).
         MoveToggle.isOn = !MoveToggle.isOn;
 
-        LeanTween.move(MoveToggle.gameObject, moveButtonPosition, 1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f);
+        LeanTween.move(MoveToggle.gameObject, moveButtonPosition, MoveToggleSlideInDuration).setEase(LeanTweenType.easeOutBack).setDelay(MoveToggleSlideInDelay);
 
     }
 
